ProgressInfo2 raises Changed for every single add, remove and update of the total. A caller that registers a large set of files in one go therefore sends its subscribers one notification per file, and each can trigger a full refresh for a state that is already out of date. Callers need a way to group such work: a BeginUpdate() method returning an IDisposable, with Changed held back until the outermost group is disposed and then raised once if anything happened. Added and removed events keep firing immediately, and callers that never open a group see no difference.

The summary at the top of the file states the contract plainly: add and remove calls hook or unhook handlers, raise Changed, and then raise the matching added or removed event. The constructor does the same for the total, wiring both its Changed and its DeltaAddedOrSubtracted to handlers that forward to this object's Changed. RaiseChanged goes straight from being called to reading the _changed delegate, with nothing in between that could hold a notification back.

That is fine for a trickle of progress, but poor for bulk work. Changed carries no detail beyond "something moved", so a subscriber probably reacts by reading the whole state again. When a caller registers a thousand files in a loop, a subscriber is told a thousand times, and all but the last notification describe a state the caller is still in the middle of changing. The cost grows with the size of the selection, exactly when a refresh is also at its most expensive.

Take three files added one after another on a volume that is already registered, with one subscriber to Changed. Today each add raises Changed, so the handler runs three times, seeing one, two and then three files. Inside a group, each of those three calls finds _updateDepth at 1, sets _changePending to 1 and returns. When the scope is disposed the depth drops to 0, the pending mark is taken, and the handler runs once, with all three files in place.

A second case is a group in which nothing happens, say because the list of files turns out to be empty. The depth goes from 0 to 1 and back to 0, while _changePending stays 0. EndUpdate then finds nothing to announce and raises nothing. I want that explicitly: a group should never invent a notification that the same calls outside a group would not have produced.

I considered a bulk add method taking a sequence of files instead. It would cover one pattern only. Callers may also mix files with folders, remove a batch, or do both in one step, and every combination would need its own method. Every notification already passes through RaiseChanged, so a gate there covers all of them, including the forwarded events from the total, without touching the individual add and remove methods.

Throttling by time is the other obvious candidate. I reject it because it would alter what every existing subscriber gets, would need a timer, and would move handlers to another thread. A group the caller opens deliberately keeps the default path as it is: with a depth of 0, RaiseChanged goes directly to the code that calls the subscribers, as now. The integrity verifiers that build their progress with new ProgressInfo2(1, 1) keep compiling and keep their notifications, since the constructor signature is unchanged.

Returning an IDisposable rather than offering a public begin and end pair makes the using statement the natural form. If registration throws halfway through, the scope is still disposed, and subscribers still hear about the files that did get in. A forgotten end call would silence Changed for good, which is a far worse failure than too many notifications. For the same reason the scope gives up its owner on the first Dispose, so disposing it twice cannot lower the depth twice and end someone else's group.

Groups have to nest, because a method that batches its own work may be called from one that already does. A counter handles that: only the step from 1 to 0 announces anything. The counter belongs to the object and not to a thread, so groups opened by two threads overlap into one longer silence, and Changed comes when the last of them closes. I accept this, and the doc comment tells callers to keep groups short, since transfer updates arriving from other threads are held back too.

The delicate part is a notification racing with the end of a group. A thread can read a depth of 1, then lose its turn while the other thread lowers the depth to 0 and finds no pending mark. If the first thread then only set the mark and returned, that change would go unannounced until some later group closed. So RaiseChanged sets the mark first and then reads the depth again. If the group is gone, it tries to take the mark back with an exchange, and whichever thread gets the 1 does the notifying.

That exchange also rules out a double announcement from the same race, because both sides take the mark with the same atomic operation and only one can see 1. If a new group has opened in the meantime, the second read sees a depth above 0 and the mark is left for that group to deliver. I use Interlocked throughout, including a compare-exchange for plain reads, so there is no lock held while subscribers run and nothing for a handler to deadlock against.

The shared sentinel needs separate treatment. TransferStats falls back to ProgressInfo2.Empty when it has no progress object of its own, so unrelated parts of the program can hold the same instance. If BeginUpdate counted there, one caller's open group would affect everyone else using the sentinel. BeginUpdate therefore returns a scope with no owner for Empty, whose Dispose does nothing, and callers need no special case in their using statement.

The class is serializable, and the event fields are already marked NonSerialized. The two new counters get the same mark. An open group belongs to running code, not to saved state, and a restored instance must start with depth 0 and nothing pending, otherwise it would wait for a scope that no longer exists. It also means the serialized data gains no new members.

The more specific added and removed events stay outside the gate. They carry the stats object concerned, so folding them together would lose information. One consequence deserves a comment: inside a group, an added event reaches its subscribers before the Changed that covers it, the reverse of the usual order. The summary at the top and the constructor's remark that subscribers see every update both need a qualification. I leave IProgressInfo2 alone, so the method is available to code holding the class itself.

Tests should pin down the counts: three adds in a group give one Changed, raised at dispose and not before; an empty group gives none; nested groups notify only at the outer dispose; a second Dispose has no effect; and a group left by an exception still announces what was added. One test should check that adds without a group raise Changed immediately, and another that FileStatsAdded fires inside an open group. A stress test with one thread raising and another opening and closing groups would guard the race, checking that no mark is left behind once both stop.

@@ -4,13 +4,16 @@
  * that entry as the file's dictionary value. Later deltas from the file then reach both that
  * volume total and the overall total, while folders and volumes add only status flags to the
  * total. Add and remove calls subscribe or unsubscribe the handlers, raise Changed and then the
- * matching added or removed event. Exceptions thrown by subscribers are logged and swallowed.
+ * matching added or removed event. Inside a group opened with BeginUpdate, Changed is held back and
+ * raised at most once, when the outermost group is disposed; the added and removed events are not
+ * held back. Exceptions thrown by subscribers are logged and swallowed.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Threading;
 
 using SCG = System.Collections.Generic;
 
@@ -77,6 +80,20 @@
 
     [NonSerialized]
     private EventHandler<ProgressInfoEventArgs> _volumeStatsRemoved;
+
+    /// <summary>
+    /// Number of groups opened by BeginUpdate and not yet disposed. NonSerialized, so a
+    /// deserialized instance never waits for a group that no longer exists.
+    /// </summary>
+    [NonSerialized]
+    private int _updateDepth;
+
+    /// <summary>
+    /// 1 when a Changed notification was held back by an open group, otherwise 0. Whoever swaps the
+    /// 1 for a 0 has to notify the subscribers.
+    /// </summary>
+    [NonSerialized]
+    private int _changePending;
 
     /// <summary>
     /// The private constructor leaves _stats as TransferStats2.Empty and hooks no handlers, so the
@@ -105,7 +122,7 @@
       };
 
       // Both events on the total are forwarded as this object's Changed, so subscribers see every
-      // update to the aggregate.
+      // update to the aggregate, except that updates inside a BeginUpdate group arrive as one.
       _stats.Changed += InternalStatsChangeHandler;
       _stats.DeltaAddedOrSubtracted += InternalStatsDeltaAddedOrSubtractedHandler;
 
@@ -248,6 +265,48 @@
       else
       {
         return new TransferStats2(this) { AggregationType = TransferStatsAggregationType.Transient };
+      }
+    }
+
+    /// <summary>
+    /// Opens a group of updates. Changed is held back until the outermost group is disposed and is
+    /// then raised once, on the disposing thread, if anything happened in between. The added and
+    /// removed events still fire immediately, so inside a group they precede Changed.
+    /// Groups apply to the whole instance, including updates from other threads; keep them short.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+      // The sentinel is shared by unrelated callers, so a group on it must not silence the others.
+      if (this == Empty)
+      {
+        return new UpdateScope(null);
+      }
+
+      Interlocked.Increment(ref _updateDepth);
+
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Closes one group on the first Dispose; further calls do nothing.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private ProgressInfo2 _owner;
+
+      public UpdateScope(ProgressInfo2 owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        ProgressInfo2 owner = Interlocked.Exchange(ref _owner, null);
+
+        if (owner != null)
+        {
+          owner.EndUpdate();
+        }
       }
     }
 
@@ -496,7 +555,45 @@
       }
     }
 
+    private void EndUpdate()
+    {
+      if (Interlocked.Decrement(ref _updateDepth) == 0 && TakePendingChange())
+      {
+        NotifyChanged();
+      }
+    }
+
+    private bool IsUpdating()
+    {
+      return Interlocked.CompareExchange(ref _updateDepth, 0, 0) > 0;
+    }
+
+    private bool TakePendingChange()
+    {
+      return Interlocked.Exchange(ref _changePending, 0) == 1;
+    }
+
+    /// <summary>
+    /// Notifies the subscribers at once, or leaves a mark for EndUpdate while a group is open.
+    /// </summary>
     private void RaiseChanged()
+    {
+      if (IsUpdating())
+      {
+        Interlocked.Exchange(ref _changePending, 1);
+
+        // The group may have closed before the mark was set. In that case nobody else is left to
+        // deliver it, unless EndUpdate has taken it already.
+        if (IsUpdating() || !TakePendingChange())
+        {
+          return;
+        }
+      }
+
+      NotifyChanged();
+    }
+
+    private void NotifyChanged()
     {
       EventHandler<EventArgs> eventRef = _changed;
 
